A level keeps its remaining time in two places: a public whole-number value, which the level manager reads, and a private fractional value. There is no single way to set the time or to add and remove seconds while keeping the two in agreement. Nothing stops the time from going below zero, and nothing leaves Relaxed mode untouched. The Timed/Relaxed mode is also stored as a bare 0 or 1, so code has to compare it against magic numbers. The level script should offer one consistent way to change the remaining time and a readable way to tell which mode is on.

Today the class is only state. The remaining time lives in `currentPlayerPreostaloVreme`, a public int, and `currentPlayerFloatPreostaloVreme`, a private float. The doc comment says the int holds whole units and the float can also hold fractions between frames. The mode lives in `currentPlayerTimedRelaxedMode`, an int whose values are documented to match the private enum `TimedRelaxedMode { Timed = 0, Relaxed = 1 }`. The level manager reads both ints directly through its `currentPlayerPreostaloVreme` and `currentPlayerTimedRelaxedMode` overrides. The int copy of the time therefore matters outside this class, while the float is what changes smoothly.

The weakness is that these two copies of the time have no shared writer. Any code that wants to grant a bonus, take a penalty or reset the clock has to assign both fields and decide by itself how the int follows from the float. If it forgets one, the manager and the level disagree about how much time is left. Nothing clamps at zero either, so subtracting more than remains leaves a negative float and a negative int. The enum exists but nothing connects it to the int, so the mode is compared against literals.

I want two small additions. The first is a typed view of the mode: a private `TrenutniTimedRelaxedMode` property that reads and writes `currentPlayerTimedRelaxedMode` as the enum, plus a public read-only `relaxedModeJeAktivan` bool. The second is a pair of public methods. `PostaviPreostaloVreme(float sekunde)` sets both copies from one value. `PromeniPreostaloVreme(float deltaSekunde)` adds or takes away seconds, leaves Relaxed mode alone and reports whether it changed anything. A small `preostaloVremeUSekundama` getter exposes the fractional value, so callers can read exactly what they set without touching the private field.

The layout suggests another route: make `TimedRelaxedMode` public and change `currentPlayerTimedRelaxedMode` into an enum field. I reject that. The manager's override returns an int and reads the field as an int, and the value is probably saved with player progress. Changing the field's type would break the manager and could break stored data. A property over the existing int keeps the field, its type and its values exactly as they are.

For the time, the obvious alternative is to keep only the float and compute the int on demand. But `currentPlayerPreostaloVreme` is a public field the manager reads, and turning it into a property would change its shape for every caller. Keeping both fields and giving them one writer is the compatible choice.

How the int follows from the float needs a decision. I round up with `Mathf.CeilToInt`. This means the int reaches 0 only when the float does. A check on the int, such as the manager's time-up logic probably is, then cannot fire while a fraction of a second still remains. Rounding down would show 0 for the whole last second. The lower bound gets a named constant, `NAJMANJE_PREOSTALO_VREME = 0f`, placed next to the fields, so the clamp does not rest on a bare literal.

Some worked values. Today, assigning 12.4 to the float leaves the int wherever it was until some other code updates it. With the new setter, `PostaviPreostaloVreme(12.4f)` gives a float of 12.4 and an int of 13. Then `PromeniPreostaloVreme(-15f)` in Timed mode computes -2.6 and clamps it to 0, so both copies become 0 and the method returns true. The same call in Relaxed mode returns false and leaves 12.4 and 13 untouched. `PostaviPreostaloVreme(-3f)` gives 0 and 0. `PostaviPreostaloVreme(60f)` gives 60 and 60.

For the mode view, a stored 0 reads as Timed and a stored 1 reads as Relaxed. Any other value, which should not occur, reads as Timed. That matches the idea that only 1 means Relaxed, and reading the property does not rewrite the int. The setter writes `(int)value`, so it stores 0 or 1 for the two named enum values. The public bool is simply whether the property reads as Relaxed.

The setter itself ignores the mode on purpose. Resetting the clock when a level starts or restarts must work whatever mode was chosen. Only the relative change, which models bonuses and penalties during play, skips Relaxed mode. That split keeps the setter predictable and puts the mode rule in one place.

Edge cases. Floating error can push a value just above a whole number, and rounding up then turns 4.000001 into 5. I accept that, because the clamp and the rounding are the only arithmetic and the float stays exact for display math. Very large positive deltas are not capped, since the file defines no maximum time and inventing one would be guesswork. A delta of 0 in Timed mode returns true and rewrites both copies from the float. That is harmless and even resyncs an int that drifted.

Beyond the new members, three comments need attention. The top-of-file summary describes only state, and that is no longer the whole file, so it gets a sentence about the helpers. The remaining-time doc comment now points to the two methods and states the rounding rule. The mode doc comment names the typed accessors. Existing code elsewhere in the partial class keeps whatever it does today. Nothing is renamed, and every field keeps its type and visibility, so the manager still compiles and reads the same values. It still has to be checked that no other part of the partial class already declares a member with one of these new names.

A test should check the rounding and clamp values above: 12.4 gives 13, -3 gives 0, and 60 gives 60. It should check that `PromeniPreostaloVreme` returns false and changes nothing when `currentPlayerTimedRelaxedMode` is 1, and that it clamps at zero in Timed mode. It should also check that `relaxedModeJeAktivan` is true only for a stored 1, and that `preostaloVremeUSekundama` returns the value just set.

@@ -5,7 +5,8 @@
  * One is for the main view. The other, suffixed SkrivenaLokacija, belongs to the hidden background
  * that kameraZaSkrivenuPozadinu looks at. Fields named timeOfAnimation… sit beside a UKUPNO_VREME…
  * or TOTAL_TIME… constant that names a length in seconds, and the public bools mark which effect
- * or panel is active.
+ * or panel is active. A few small accessors at the end and beside the TimedRelaxedMode enum keep
+ * the two copies of the remaining time in agreement and read the stored mode as the enum.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -210,12 +211,16 @@
     private int currentPlayerBrojPoena;
     /// <summary>
     /// Remaining time kept twice: this int holds whole units, while the float below can also hold
-    /// fractions between frames.
+    /// fractions between frames. PostaviPreostaloVreme and PromeniPreostaloVreme change both at
+    /// once; when set through them the int is the float rounded up, so it reaches 0 only when the
+    /// float does, and neither goes below NAJMANJE_PREOSTALO_VREME.
     /// </summary>
     public int currentPlayerPreostaloVreme;
     private float currentPlayerFloatPreostaloVreme;
+    private const float NAJMANJE_PREOSTALO_VREME = 0f;
     /// <summary>
     /// Stored as an int whose values match the TimedRelaxedMode enum: 0 for Timed, 1 for Relaxed.
+    /// TrenutniTimedRelaxedMode and relaxedModeJeAktivan, beside the enum, read it as the enum.
     /// </summary>
     public int currentPlayerTimedRelaxedMode;
 
@@ -437,6 +442,31 @@
     private const float POLOVINA_VISINE_APLIKACIJE = 384f;
     private enum TimedRelaxedMode { Timed = 0, Relaxed = 1 }
 
+    /// <summary>
+    /// currentPlayerTimedRelaxedMode read and written as the enum, so code compares against
+    /// TimedRelaxedMode.Relaxed rather than a bare 1. Any stored value other than 1 reads as Timed;
+    /// reading never rewrites the int.
+    /// </summary>
+    private TimedRelaxedMode TrenutniTimedRelaxedMode
+    {
+        get
+        {
+            return currentPlayerTimedRelaxedMode == (int)TimedRelaxedMode.Relaxed ? TimedRelaxedMode.Relaxed : TimedRelaxedMode.Timed;
+        }
+        set
+        {
+            currentPlayerTimedRelaxedMode = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// True when currentPlayerTimedRelaxedMode holds the Relaxed value.
+    /// </summary>
+    public bool relaxedModeJeAktivan
+    {
+        get { return TrenutniTimedRelaxedMode == TimedRelaxedMode.Relaxed; }
+    }
+
     private float pozadinaCentarXOsaUvecan;
     private float pozadinaCentarYOsaUvecan;
 
@@ -977,4 +1007,37 @@
     private GameObject objasnjenjePrviNivoPozadina;
     private GameObject objasnjenjePrviNivoOK;
     private GameObject objasnjenjePrviNivoStrelica;
+
+    /// <summary>
+    /// Remaining time in seconds, including the fraction between frames.
+    /// </summary>
+    public float preostaloVremeUSekundama
+    {
+        get { return currentPlayerFloatPreostaloVreme; }
+    }
+
+    /// <summary>
+    /// Sets the remaining time in seconds and keeps both copies in agreement. Values below
+    /// NAJMANJE_PREOSTALO_VREME are raised to it; the int copy is the float rounded up. Works in
+    /// either mode.
+    /// </summary>
+    public void PostaviPreostaloVreme(float sekunde)
+    {
+        currentPlayerFloatPreostaloVreme = Mathf.Max(NAJMANJE_PREOSTALO_VREME, sekunde);
+        currentPlayerPreostaloVreme = Mathf.CeilToInt(currentPlayerFloatPreostaloVreme);
+    }
+
+    /// <summary>
+    /// Adds (positive) or takes away (negative) seconds from the remaining time. In Relaxed mode
+    /// the time is left alone and false is returned; otherwise the new time goes through
+    /// PostaviPreostaloVreme and true is returned.
+    /// </summary>
+    public bool PromeniPreostaloVreme(float deltaSekunde)
+    {
+        if (relaxedModeJeAktivan){
+            return false;
+        }
+        PostaviPreostaloVreme(currentPlayerFloatPreostaloVreme + deltaSekunde);
+        return true;
+    }
 }
